A bearing result gives a unity for each check and one worst unity for the support, but never says whether anything passes. Callers have to know the limit themselves, and only the single worst check is picked out, so a second overstressed load case goes unnoticed unless someone works through the raw list.

The result should state pass or fail for each check, load case and support, group its checks by load case, list failing cases worst first, allow looking up one case, and give each check's remaining capacity in kPa. A support whose design errored must never pass. Existing unities and worst-check results must stay as they are.

The result object holds a flat list of checks and boils it down to two things: WorstCheck, the check with the highest Unity, and WorstCaseUnity, the number taken from it. Both are useful for ranking supports, but neither is a verdict. Nothing here says what unity is acceptable, so every consumer that wants a yes or no has to bring its own comparison with 1, and probably also has to decide for itself whether exactly 1 is acceptable.

The second gap is the load case. Each CheckResult carries a CaseID, yet nothing uses it to organise the results. An engineer asking which cases overstress the bearing gets the one worst check and nothing about the others. If two cases fail, fixing the first only reveals the second on the next run, which is a slow way to learn something the object already holds.

A concrete input shows this. Take four checks, all with a capacity of 200 kPa: case 1 at 150, case 2 at -300, case 3 at 210, and case 2 again at 100. The unities are 0.75, 1.5, 1.05 and 0.5. Today WorstCheck is the -300 check and WorstCaseUnity is 1.5. Case 3 is also over its capacity, by 10 kPa, and neither summary member hints at it.

With the new members the same input gives Passes as false, and Cases holds three entries in the order 1, 2, 3, with case 2 owning two checks. FailingCases holds case 2 at 1.5 followed by case 3 at 1.05. Reserve reads 50 for the case 1 check, -100 for the -300 check, -10 for case 3 and 100 for the last one. WorstCheck and WorstCaseUnity still give exactly what they give now.

For the limit I take unity up to and including 1 as passing, because pressure equal to capacity does not exceed it. I add no rounding tolerance. A tolerance is an engineering decision, and hiding one in a data class would make a unity printed just above 1 disagree with its verdict for no visible reason. The limit lives in one private constant, so the comparison is written once and the levels above it only combine its answers.

The value 10 already serves as a stand-in for failure in two places: Unity uses it when the capacity is not positive, and WorstCaseUnity uses it when an error leaves no checks. Since both now feed the same idea of failing, I give that value a name and use it in both. The number itself does not move, because rankings and displays elsewhere may well depend on it.

The obvious shortcut for the support verdict is to compare WorstCaseUnity with the limit. I avoid it because of NaN. MaxBy orders NaN below every other number, so a check with a NaN pressure beside a healthy check at 0.5 leaves WorstCaseUnity at 0.5, and the shortcut would call the support adequate. Asking every check whether it passes is safer: NaN <= 1 is false, so that check fails and takes its case and its support with it.

An errored design needs explicit treatment too. It carries no checks, and a test that every check passes is trivially true on an empty list. The support verdict therefore looks at Error first and is false whenever one is set. A result with neither checks nor an error passes, which agrees with the unity of 0 it already reports. FailingCases is empty for an errored design, because no case was designed, so I say in its comment that emptiness alone is not a pass.

I want a small type for a load case rather than a dictionary from CaseID to checks. A dictionary would leave each caller to work out the worst check and the verdict again, which is the very duplication I am trying to end, and it would promise nothing about order. A CaseResult can offer the same vocabulary as the support: its checks, its worst check, its unity and whether it passes. Its constructor is internal, because it only makes sense when built from a non-empty group.

Finding the worst check is now needed at two levels, so I move the present expression into a private helper that both use. It keeps the guard for an empty list and the explicit call to Enumerable.MaxBy, so the support level selects the same check as before, ties included. For a case the list is never empty, since groups only exist where there is a check, and its Unity can read straight from the worst check.

I compute the grouping when it is asked for instead of storing it at construction. That matches how WorstCheck and WorstCaseUnity already work, and it leaves construction free of new work or new ways to fail. Grouping a list of checks is cheap. A caller that reads Cases repeatedly in a tight loop should hold on to the list, but I see no reason to complicate the constructors for that.

Looking up one case returns null when no check was made for it. That follows WorstCheck, which already uses null for nothing to report, and it keeps a case that was never checked distinct from one that passed. Reserve is capacity less the magnitude of the pressure, so it treats negative pressure the same way Unity does. With zero capacity and zero pressure it is 0 while the check still fails, so its comment points to Passes for the verdict.

A warning has no bearing on adequacy. WithWarning carries the same error and checks into the copy, so the verdict and the cases come out the same, and I state that in its comment because a reader could reasonably wonder. The new public properties are purely additive for ordinary callers. If something serialises these results by reflection, the output would probably gain members, and that still has to be checked.

Tests should pin the four-check example: the order of Cases, both checks under case 2, the order of FailingCases, and the unchanged WorstCheck. Next come the boundaries: 200 against 200 passes, 210 against 200 does not, and zero capacity fails even with zero pressure. Last, an errored result does not pass although FailingCases is empty, a result with no checks and no error passes, a NaN pressure beside a good check fails the support, and looking up an unknown case gives null.

@@ -11,6 +11,16 @@
     /// </summary>
     public class BearingCheck
     {
+        /// <summary>
+        ///     The highest unity that passes. A pressure equal to the capacity does not exceed it.
+        /// </summary>
+        private const double UnityLimit = 1;
+
+        /// <summary>
+        ///     The unity reported when no meaningful ratio exists, so that the result ranks as failing.
+        /// </summary>
+        private const double FailedUnity = 10;
+
         /// <param name="nodeID">The node supported by the bearing affected.</param>
         /// <param name="checks">
         ///     Any bearing check case.
@@ -32,7 +42,7 @@
         public BearingCheck(int nodeID, string error)
         {
             // An error result always carries no checks, so WorstCheck is null and WorstCaseUnity
-            // reports 10.
+            // reports 10. Cases is empty as well, so Passes has to look at the error itself.
             Debugging.AssertString(error, "don't use the BearingCheck error ctor without an error");
             NodeID = nodeID;
             Error = error;
@@ -71,22 +81,61 @@
         /// </summary>
         public IReadOnlyList<CheckResult> Checks { get; }
 
+        /// <summary>
+        ///     The checks grouped by load case, in the order each case first appears in Checks.
+        /// </summary>
+        public IReadOnlyList<CaseResult> Cases => Checks
+            .GroupBy(cr => cr.CaseID)
+            .Select(g => new CaseResult(g.Key, g.ToImmutableList()))
+            .ToImmutableList();
+
+        /// <summary>
+        ///     The load cases that do not pass, worst first. This is also empty when an error stopped
+        ///     the design, so use Passes to decide whether the bearing is adequate.
+        /// </summary>
+        public IReadOnlyList<CaseResult> FailingCases => Cases
+            .Where(c => !c.Passes)
+            .OrderByDescending(c => c.Unity)
+            .ToImmutableList();
+
+        /// <summary>
+        ///     Whether the design was performed without error and every check passes.
+        /// </summary>
+        public bool Passes
+        {
+            get
+            {
+                // Every check is asked, rather than comparing WorstCaseUnity with the limit, because
+                // MaxBy ranks a NaN unity below all others and would hide it.
+                return Error == null && Checks.All(cr => cr.Passes);
+            }
+        }
+
 
         /// <summary>
         /// Falls back to 10 when an error stopped the design, so errored supports rank as failing;
         /// a result with no checks and no error reports 0.
         /// </summary>
-        public double WorstCaseUnity => WorstCheck?.Unity ?? (Error != null ? 10 : 0);
-
+        public double WorstCaseUnity => WorstCheck?.Unity ?? (Error != null ? FailedUnity : 0);
+
+
+        /// <summary>
+        /// The check with the highest unity over all load cases, or null when there are no checks.
+        /// </summary>
+        public CheckResult WorstCheck => WorstOf(Checks);
 
         /// <summary>
         /// Returns null on an empty list, since MaxBy is only reached when at least one check
         /// exists.
         /// </summary>
-        public CheckResult WorstCheck => Checks.Any() ? Enumerable.MaxBy(Checks, cr => cr.Unity) : null;
+        private static CheckResult WorstOf(IReadOnlyList<CheckResult> checks)
+        {
+            return checks.Any() ? Enumerable.MaxBy(checks, cr => cr.Unity) : null;
+        }
 
         /// <summary>
         ///     Augment with an warning message. Useful for responding to a past error.
+        ///     A warning does not affect whether the bearing passes.
         /// </summary>
         public BearingCheck WithWarning(string warning)
         {
@@ -95,6 +144,14 @@
             return warning == null
                 ? this
                 : new BearingCheck(NodeID, Error, warning, Checks.ToImmutableList());
+        }
+
+        /// <summary>
+        ///     The result for one load case, or null when no check was made for it.
+        /// </summary>
+        public CaseResult CaseFor(int caseID)
+        {
+            return Cases.FirstOrDefault(c => c.CaseID == caseID);
         }
 
         /// <summary>
@@ -142,6 +199,7 @@
 
             /// <summary>
             ///     The load case this is for.
+            ///     Several checks may share one load case.
             /// </summary>
             public int CaseID { get; }
 
@@ -155,7 +213,19 @@
             /// kPa capacity gives 1.5. A zero or negative capacity yields 10, marking the check as
             /// failed.
             /// </summary>
-            public double Unity => Capacity > 0 ? Math.Abs(Pressure) / Capacity : 10;
+            public double Unity => Capacity > 0 ? Math.Abs(Pressure) / Capacity : FailedUnity;
+
+            /// <summary>
+            ///     Whether the magnitude of the pressure stays within the capacity.
+            /// </summary>
+            public bool Passes => Unity <= UnityLimit;
+
+            /// <summary>
+            ///     The capacity left after the magnitude of the pressure is taken off (kPa). Negative
+            ///     by the amount of any overstress. Use Passes for the verdict, since a check without
+            ///     capacity fails even when no pressure is applied.
+            /// </summary>
+            public double Reserve => Capacity - Math.Abs(Pressure);
 
             /// <summary>
             /// Returns a copy with only the average replaced; the original result is left
@@ -171,5 +241,48 @@
                     averagePressure);
             }
         }
+
+        /// <summary>
+        ///     The outcome of all bearing checks made for one load case.
+        /// </summary>
+        public class CaseResult
+        {
+            /// <param name="caseID">
+            ///     The load case shared by the checks.
+            /// </param>
+            /// <param name="checks">
+            ///     The checks for that load case. There is always at least one.
+            /// </param>
+            internal CaseResult(int caseID, ImmutableList<CheckResult> checks)
+            {
+                CaseID = caseID;
+                Checks = checks;
+            }
+
+            /// <summary>
+            ///     The load case this is for.
+            /// </summary>
+            public int CaseID { get; }
+
+            /// <summary>
+            ///     The bearing checks made for this load case.
+            /// </summary>
+            public IReadOnlyList<CheckResult> Checks { get; }
+
+            /// <summary>
+            ///     The check with the highest unity in this load case.
+            /// </summary>
+            public CheckResult WorstCheck => WorstOf(Checks);
+
+            /// <summary>
+            ///     The unity of the worst check in this load case.
+            /// </summary>
+            public double Unity => WorstCheck.Unity;
+
+            /// <summary>
+            ///     Whether every check in this load case passes.
+            /// </summary>
+            public bool Passes => Checks.All(cr => cr.Passes);
+        }
     }
 }
